When a check in the game rule tests goes wrong, the result often says only that true was expected and false was found. It should name the amount, flag bits, item or part involved, so the cause can be read from the failure itself. A missing item or text window should also fail as a described check, not as a null reference error.

The debug-menu test must switch the static debug setting back off even when it fails partway, so one failure cannot disturb later tests. Every existing check stays as strict as it is.

The tests check a good deal through methods that answer only yes or no: CheckMoney for the balance, Check for flags, Contains for the parts list. Wrapped in a bare Assert.True or Assert.False, such a check fails with nothing but the two boolean values. The number that matters, an amount or a bit mask, sits in the source line and never reaches the message. Whoever reads the failure has to open the test and then usually step through it to learn which part of the state is wrong.

The debug-menu test has a more serious problem. It sets Config.DEBUG to true on its first line and back to false on its last, with three assertions and a long run of key presses in between. If any of those throws, the last line is never reached and the static switch stays on for whatever runs next in the same process. Other tests that start a game would then probably meet the debug behaviour of the title, and their failures would point away from the real cause.

For that test I put everything after the switch is turned on inside a try and turn it off in a finally. I considered saving the earlier value and restoring it, but the test sets the switch to false today, and false is the state the file header promises. Keeping that exact outcome means a passing run ends just as it does now, and a failing run ends the same way too.

StartNewGame goes inside the try as well. It runs after the switch is already on, so a failure there would leak the setting just as a failed assertion would. The only statement left outside is the assignment to true, and if that one throws there is nothing to undo.

The flag checks benefit most from a better message. Take the check of 0x410 after both bits are turned on, and suppose 0x400 is lost. At present the failure gives expected True and actual False, which fits either bit being missing. With the new check the message reads "Check(0x410) after On(0x410) returned False, expected True; bit by bit: 0x10=True 0x400=False", and the lost bit is plain at once.

To build that text I ask Check about each single bit that the mask contains, instead of reading the saved flag word directly. The test already relies on Check for single bits, so nothing new is assumed about how the flags are stored. The loop covers all 64 positions of a long, which matters because the debug-menu masks, 0x1000000000 and 0x2000000000, lie above the range of an int. The shift therefore starts from 1L. It does mean a few extra Check calls on a passing run; I take Check to be a plain query, which its use here suggests.

The mask alone does not identify a flag check, since 0x10 is tested twice with opposite expectations: once after On and once after Off. I therefore pass a short phrase saying which step came before. A failure on the second one then says "after Off(0x10)", which tells a broken Off apart from a broken On without looking up a line number.

For money I do something simpler. The helper names the amount asked about and both answers, for instance "CheckMoney(1) returned True, expected False." on a new game that wrongly holds money. It would be tempting to print the balance too, perhaps by adding zero and using the return value of AddMoney, but that method also feeds the report by category. A diagnostic should not go through a call that changes state, so the amount is enough.

The item check has a different weakness. It reads id_ straight off the result of GetItem(12, 2), while the very next check shows that GetItem can return null. If the lookup for quality 2 broke that way, the test would stop with a null reference exception, which says nothing about items. Now the result is held first, a null gives a message carrying the index that GetItemIndex returned, and only then is the id compared. The comparison itself is the same as before.

For the parts list I thought about Assert.Contains, which prints the collection. I prefer to keep the Contains call on parts_ and attach a message, because a printed list of part objects probably shows little more than type names. The message for the adding step also gives haveCount_ before and after. If the instance is missing but the count rose by one, only the listing is broken; if neither changed, AddStockParts did nothing at all.

The end of the debug-menu test reads the first text of whatever window is on top. If the cursor landed on the wrong row, that window may have no text at all, and indexing into it would again be a null reference exception. I take the window once and check that it and its texts exist, with a message saying that item 30 left no text window on top. An array that exists but is empty would still raise an index error. I leave that alone, since the plain exception is then already close to the cause.

The two helpers are private statics at the end of the class, because the flag check is used from two tests and the money check three times. They use Assert.True with a message rather than Assert.Fail, as the latter exists only in newer xUnit releases and I have not checked which one the project uses. The text is put together with plain interpolation, so no new import is needed.

No expectation changes. Each amount, mask, id and count that is checked today is still checked against the same value and in the same order. The two existence checks are additional, and they can fail only where the next line would have thrown anyway. The file header says the debug switch goes back off at the end of the test, so I reword it to say that this holds whether the test passes or fails, and to mention the messages.

These are tests themselves, so I see no reason to write further tests for them. What is worth trying by hand is a deliberately wrong expectation in each helper to read the resulting text, and a wrong quest text in the debug-menu test to confirm that Config.DEBUG is false afterwards. Both are quick, and together they cover what a green run cannot show.

@@ -3,7 +3,9 @@
  * their ranges, item stock is kept per quality, flags are bits of the save, depth sorting orders
  * object rows, and fighter damage spills from AP onto the plane's durability. Each test starts
  * from Play.NewGame, which gives it a fresh AppData. The debug-menu test instead drives the title
- * with key presses and sets the static Config.DEBUG switch back off at its end.
+ * with key presses and sets the static Config.DEBUG switch back off whether it passes or fails.
+ * Checks that answer only yes or no carry a message that names the amount, flag bits, item or part
+ * they asked about.
  */
 using game;
 using main;
@@ -20,8 +22,8 @@
         {
             AppData app = NewGame();
             // A new game holds no money, so a check for 0 passes and a check for 1 fails.
-            Assert.True(app.CheckMoney(0));
-            Assert.False(app.CheckMoney(1));
+            AssertCheckMoney(app, 0, true);
+            AssertCheckMoney(app, 1, false);
             // Adding 500 under category 3 gives 500. Subtracting 800 stops at 0 instead of going
             // negative.
             Assert.Equal(500L, app.AddMoney(500, 3));
@@ -33,7 +35,7 @@
             // Money stops at 999999999. A category of -1 is accepted, and the call still returns
             // the clamped balance.
             Assert.Equal(999999999L, app.AddMoney(2000000000L, -1));
-            Assert.True(app.CheckMoney(999999999L));
+            AssertCheckMoney(app, 999999999L, true);
         }
 
         [Fact]
@@ -70,7 +72,10 @@
             Assert.Equal(7L, app.GetStockItem(12));
             // GetItem(12, 2) returns the item at the index GetItemIndex gives. An id of -1 yields
             // null rather than an exception.
-            Assert.Equal(app.GetItemIndex(12, 2), app.GetItem(12, 2).id_);
+            var index = app.GetItemIndex(12, 2);
+            var item = app.GetItem(12, 2);
+            Assert.True(item != null, $"GetItem(12, 2) returned null, while GetItemIndex(12, 2) gives {index}.");
+            Assert.Equal(index, item.id_);
             Assert.Null(app.GetItem(-1, 0));
 
             Parts parts = new Parts();
@@ -79,10 +84,11 @@
             parts.Init(app.partsData_[1]);
             int before = app.partsData_[1].haveCount_;
             app.AddStockParts(parts);
-            Assert.True(app.parts_.Contains(parts));
+            Assert.True(app.parts_.Contains(parts),
+                $"AddStockParts did not list the part in parts_; haveCount_ was {before} and is now {app.partsData_[1].haveCount_}.");
             Assert.Equal(before + 1, app.partsData_[1].haveCount_);
             app.SubStockParts(parts);
-            Assert.False(app.parts_.Contains(parts));
+            Assert.False(app.parts_.Contains(parts), "SubStockParts left the part listed in parts_.");
         }
 
         [Fact]
@@ -92,31 +98,40 @@
             // On ORs both bits in, and Off clears only the bits it is given, so 0x400 survives
             // clearing 0x10. The check of 0x410 passes because both of its bits are set.
             app.On(0x10L | 0x400L);
-            Assert.True(app.Check(0x10L));
-            Assert.True(app.Check(0x410L));
+            AssertFlags(app, 0x10L, true, "after On(0x410)");
+            AssertFlags(app, 0x410L, true, "after On(0x410)");
             app.Off(0x10L);
-            Assert.False(app.Check(0x10L));
-            Assert.True(app.Check(0x400L));
+            AssertFlags(app, 0x10L, false, "after Off(0x10)");
+            AssertFlags(app, 0x400L, true, "after Off(0x10)");
         }
 
         [Fact]
         public void TheDebugMenusFlagAllLeavesTheEndingOffAndItsQuestItemTalks()
         {
             kairo.common.cfg.Config.DEBUG = true;
-            AppData app = StartNewGame();
-            // These presses walk the title's debug menu. Eight DOWNs put the cursor on the row the
-            // test expects to set the flags.
-            Key(1);
-            for (int i = 0; i < 8; i++) Key(DOWN);
-            Key(SELECT);
-            // That row sets the lower bit and leaves the higher one clear.
-            Assert.True(app.Check(0x1000000000L));
-            Assert.False(app.Check(0x2000000000L));
-            // Item 30 runs quest 105's success script.
-            for (int i = 8; i < 30; i++) Key(DOWN);
-            Key(SELECT);
-            Assert.Equal("quest 105", Top().textAry_[0]);
-            kairo.common.cfg.Config.DEBUG = false;
+            try
+            {
+                AppData app = StartNewGame();
+                // These presses walk the title's debug menu. Eight DOWNs put the cursor on the row
+                // the test expects to set the flags.
+                Key(1);
+                for (int i = 0; i < 8; i++) Key(DOWN);
+                Key(SELECT);
+                // That row sets the lower bit and leaves the higher one clear.
+                AssertFlags(app, 0x1000000000L, true, "after the debug menu's flag row");
+                AssertFlags(app, 0x2000000000L, false, "after the debug menu's flag row");
+                // Item 30 runs quest 105's success script.
+                for (int i = 8; i < 30; i++) Key(DOWN);
+                Key(SELECT);
+                var top = Top();
+                Assert.True(top?.textAry_ != null, "Selecting item 30 of the debug menu left no window with text on top.");
+                Assert.Equal("quest 105", top.textAry_[0]);
+            }
+            finally
+            {
+                // The switch is static, so a failure above must not leave it on for other tests.
+                kairo.common.cfg.Config.DEBUG = false;
+            }
         }
 
         [Fact]
@@ -157,5 +172,29 @@
             fighter.AddStatus(Fighter.STATUS_AP, 80);
             Assert.Equal(50, fighter.status_[Fighter.STATUS_AP]);
         }
+
+        // Compares CheckMoney's answer with the expected one and names the amount on a mismatch.
+        private static void AssertCheckMoney(AppData app, long amount, bool expected)
+        {
+            bool actual = app.CheckMoney(amount);
+            Assert.True(actual == expected, $"CheckMoney({amount}) returned {actual}, expected {expected}.");
+        }
+
+        // Compares Check's answer for a mask with the expected one. The message says which step came
+        // before and lists the state of every single bit in the mask, so a lost or stray bit shows.
+        private static void AssertFlags(AppData app, long mask, bool expected, string when)
+        {
+            bool actual = app.Check(mask);
+            string message = $"Check(0x{mask:X}) {when} returned {actual}, expected {expected}; bit by bit:";
+            for (int i = 0; i < 64; i++)
+            {
+                long bit = 1L << i;
+                if ((mask & bit) != 0)
+                {
+                    message += $" 0x{bit:X}={app.Check(bit)}";
+                }
+            }
+            Assert.True(actual == expected, message);
+        }
     }
 }
